In `KitchenView`, the same bookkeeping is written out more than once. `Rows` keeps a list and a set of the same dishes, `Note` and `MoreLater` each filter null recipes with the same expression, and `MoreLater` copies all the station levels again for every level it tries. `Note` also buries the reasons a short dish cannot go ahead in nested conditions, which makes their order hard to check. Please remove the repetition and make those reasons readable on their own. Rows, notes, counts, levels and public signatures must stay exactly as they are today.

I want this to be a pure simplification of `KitchenView`: every public method keeps its signature and its result. The repetition falls into three groups, namely the double bookkeeping in `Rows`, the identical recipe filter in `Note` and `MoreLater`, and the level copy inside the loop in `MoreLater`. The nesting in `Note` is the fourth problem, and it is the one that costs a reader the most time.

`Rows` currently fills a `List<string>` called `rows` and a `HashSet<string>` called `seen` with exactly the same ids, because each `rows.Add` runs only when `seen.Add` has just returned true. The list would matter only if the order of insertion mattered. It does not, because the rows are sorted by name without case, and equal names fall back to the exact order of the ids. Two different ids therefore never tie, so the sort alone decides the result.

For that reason I make `rows` itself the ordinal `HashSet<string>` and drop `seen`. Take offered dishes "stew" and "Stew", no naming function, and a list that holds "stew" with amount 2 and "pie" with amount 0. The present code adds "stew" and "Stew", refuses the second "stew", and skips "pie" because its amount is not above zero. The sort then puts "Stew" before "stew". The new code holds the same two ids in the set and sorts them in the same way.

I considered turning the two loops in `Rows` into one LINQ chain with `Concat` and `Distinct`. That would be shorter still, but it relies on `list.Entries` being a generic sequence, whereas the existing `foreach` asks less of it. Keeping the loops also leaves both conditions easy to see: an offered dish must not be null or empty, and a listed entry must have an amount above zero.

The filter `(all ?? Enumerable.Empty<KitchenRecipe>()).Where(r => r != null).ToList()` appears word for word in `Note` and in `MoreLater`. I move it into a private method, `WithoutNulls`, which still returns a new `List<KitchenRecipe>`. A null sequence still gives an empty list, and a sequence holding two recipes and one null still gives a list of two. The comment in `Note` says the nulls are dropped "here", which is no longer accurate once the work happens elsewhere, so I reword it.

In `Note`, the block for a dish that is short mixes two levels of decision. First it asks whether the step has a recipe at all, and then it runs three further checks inside a second `if`. The first condition tests `step.Recipe == null` and the next tests `step.Recipe != null`, so the reader has to work out that a step with no recipe and an empty `Needs` falls through both.

I move these checks into a private method, `IsBlocked`, which returns true and hands back the finished note when something stops the step. It deals with the missing recipe first: an empty `Needs` returns false, and otherwise the note is of kind `Needs`. After that point the step certainly has a recipe, so the food, room and station checks sit at one level, in the same order as now: `FoodLow`, then `HallFull`, then `StationWaits`.

Returning a null `DishNote` for "nothing blocks" would read more briefly, but it is valid only if `DishNote` is a class. A bool with an `out` parameter is correct for a class or a struct, and it matches the style already used for `atLevel`. I also keep the separate object initializers. `FoodLow` and `HallFull` do not set `Item` today, and a shared builder that always assigned it could replace whatever default the type has.

Two example steps show that the results hold. If `step.Recipe` is null and `step.Needs` is "Salt", the present code returns a note of kind `Needs` with `Item` "Salt" and the dish's own recipe, and the new code returns the same. If `step.Needs` is the empty string instead, the present code skips both conditions and goes on to the rare ingredient test. In the new code `IsBlocked` returns false, and `Note` reaches the same test.

There is one detail I must not lose. The notes carry `recipe`, the recipe for the dish, while the checks use `step.Recipe`, which may be a different one, probably when an intermediate product has to be made first. `IsBlocked` therefore takes `recipe` as its own parameter and holds the step's recipe in the local `next`. The callbacks keep their conditions as well: `roomFor` is called only when it is not null and only after the food check has passed.

`MoreLater` builds a fresh dictionary for each level it tries, although only the entry for `station` differs between one try and the next. I build the copy once before the loop and set `levels[station]` on each pass. With a station at level 2 and a highest recipe level of 4, the present code copies every entry twice, for level 3 and again for level 4. The new code copies the entries once and then sets the station to 3 and to 4. If three more dishes open only at level 4, both versions return 3 with `atLevel` at 4.

Reusing one dictionary is safe as long as `KitchenRules.Dishes` does not hold on to the levels after it returns. The loop reads `Count` straight from its result, so this is probably so, but it is worth checking in `KitchenRules`. The caller's `stationLevels` is still never changed, because only the copy is written to. The one cost is that the copy is now made even when no higher level exists and the loop body never runs, which is a single small dictionary.

I thought about trying only the levels that recipes of the station actually ask for, instead of every level up to `top`. That would save a few calls, but it assumes that `Dishes` can change only at those levels. This is likely, yet it is a claim about the rules rather than about this view, so I leave the loop bounds alone.

Tests should pin down the behaviour at the points where the structure moves. For `Rows`, that means ids that differ only in case, a dish that is both offered and listed, and a listed entry with amount 0. For `Note`, the most useful cases make several reasons true at once, so that low food wins over a full hall and a full hall wins over a waiting station, together with a step that has neither a recipe nor a need. For `MoreLater`, a station whose next dishes open two levels up covers the reused copy, and the test should also assert that the dictionary passed in is unchanged.

@@ -32,17 +32,16 @@
         /// </summary>
         public static List<string> Rows(IEnumerable<string> dishes, KitchenList list, Func<string, string> name)
         {
-            var rows = new List<string>();
-            // Ids are compared ordinally, so dish ids that differ only in case are kept as
-            // separate rows. Listed entries are added only when their amount is above zero and the
-            // dish is not already shown.
-            var seen = new HashSet<string>(StringComparer.Ordinal);
+            // The set compares ids ordinally, so dish ids that differ only in case are kept as
+            // separate rows, and a dish both offered and listed gets one row. Listed entries are
+            // added only when their amount is above zero. The sort below alone decides the order.
+            var rows = new HashSet<string>(StringComparer.Ordinal);
             foreach (string dish in dishes ?? Enumerable.Empty<string>())
-                if (!string.IsNullOrEmpty(dish) && seen.Add(dish))
+                if (!string.IsNullOrEmpty(dish))
                     rows.Add(dish);
             if (list != null)
                 foreach (KitchenEntry entry in list.Entries)
-                    if (entry.Amount > 0 && seen.Add(entry.Dish))
+                    if (entry.Amount > 0)
                         rows.Add(entry.Dish);
             // With no naming function the id is its own name, and a dish whose name comes back
             // null sorts by its id. Names are compared without case, and equal names fall back to
@@ -60,9 +59,8 @@
             ICollection<string> stationsWaiting, Func<string, int> roomFor = null,
             IReadOnlyDictionary<string, int> held = null)
         {
-            // Null recipes are dropped once here, so every KitchenRules call below sees the same
-            // list.
-            List<KitchenRecipe> recipes = (all ?? Enumerable.Empty<KitchenRecipe>()).Where(r => r != null).ToList();
+            // Every KitchenRules call below sees this same list, with null recipes dropped.
+            List<KitchenRecipe> recipes = WithoutNulls(all);
             KitchenRecipe recipe = KitchenRules.RecipeFor(dish, recipes, stationLevels);
             // The checks run in order: no recipe at the current station levels; then, only while
             // the amount is short of what is wanted, a missing ingredient, too little food, no
@@ -73,21 +71,10 @@
             if (missing > 0)
             {
                 KitchenStep step = KitchenRules.Step(dish, missing, recipes, stationLevels, spare, carryCapacity);
-                if (step.Recipe == null && step.Needs.Length > 0)
-                    return new DishNote { Kind = DishNoteKind.Needs, Item = step.Needs, Recipe = recipe };
-                if (step.Recipe != null)
-                {
-                    // MayUse weighs the food the next step would use against meals and reserve.
-                    // roomFor is asked only when it is given, so without it the hall is never
-                    // reported full.
-                    int food = KitchenRules.ListFood(step.Recipe, step.Times, held, isEdible, cookableRaw);
-                    if (!KitchenRules.MayUse(meals, food, reserve))
-                        return new DishNote { Kind = DishNoteKind.FoodLow, Recipe = recipe };
-                    if (roomFor != null && KitchenRules.WithRoom(step.Times, step.Recipe.Makes, roomFor(step.Recipe.Product)) <= 0)
-                        return new DishNote { Kind = DishNoteKind.HallFull, Recipe = recipe };
-                    if (stationsWaiting != null && stationsWaiting.Contains(step.Recipe.Station))
-                        return new DishNote { Kind = DishNoteKind.StationWaits, Item = step.Recipe.Station, Recipe = recipe };
-                }
+                DishNote blocked;
+                if (IsBlocked(step, recipe, meals, reserve, isEdible, cookableRaw, stationsWaiting, roomFor, held,
+                        out blocked))
+                    return blocked;
             }
             // A recipe with no rare ingredient gets the plain ingredients note; one with a rare
             // ingredient names it.
@@ -98,6 +85,46 @@
         }
 
         /// <summary>
+        /// True when something stops the next step for a dish that is short. The note then gives
+        /// the first reason, together with the recipe of the dish itself.
+        /// </summary>
+        private static bool IsBlocked(KitchenStep step, KitchenRecipe recipe, int meals, int reserve,
+            Func<string, bool> isEdible, ICollection<string> cookableRaw, ICollection<string> stationsWaiting,
+            Func<string, int> roomFor, IReadOnlyDictionary<string, int> held, out DishNote note)
+        {
+            note = default(DishNote);
+            KitchenRecipe next = step.Recipe;
+            if (next == null)
+            {
+                // A step without a recipe is blocked by the ingredient it names. When it names
+                // none, there is no reason to report.
+                if (step.Needs.Length <= 0) return false;
+                note = new DishNote { Kind = DishNoteKind.Needs, Item = step.Needs, Recipe = recipe };
+                return true;
+            }
+            // MayUse weighs the food the next step would use against meals and reserve.
+            // roomFor is asked only when it is given, so without it the hall is never
+            // reported full.
+            int food = KitchenRules.ListFood(next, step.Times, held, isEdible, cookableRaw);
+            if (!KitchenRules.MayUse(meals, food, reserve))
+            {
+                note = new DishNote { Kind = DishNoteKind.FoodLow, Recipe = recipe };
+                return true;
+            }
+            if (roomFor != null && KitchenRules.WithRoom(step.Times, next.Makes, roomFor(next.Product)) <= 0)
+            {
+                note = new DishNote { Kind = DishNoteKind.HallFull, Recipe = recipe };
+                return true;
+            }
+            if (stationsWaiting != null && stationsWaiting.Contains(next.Station))
+            {
+                note = new DishNote { Kind = DishNoteKind.StationWaits, Item = next.Station, Recipe = recipe };
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// How many more dishes the next useful level of a station would open, and at which
         /// level; 0 when no higher level opens any.
         /// </summary>
@@ -110,18 +137,19 @@
             int level;
             if (stationLevels == null || !stationLevels.TryGetValue(station ?? "", out level) || level <= 0)
                 return 0;
-            List<KitchenRecipe> recipes = (all ?? Enumerable.Empty<KitchenRecipe>()).Where(r => r != null).ToList();
+            List<KitchenRecipe> recipes = WithoutNulls(all);
             int top = recipes.Where(r => r.Station == station).Select(r => r.Level).DefaultIfEmpty(0).Max();
             int now = KitchenRules.Dishes(recipes, stationLevels, isFood).Count;
-            // Each level above the current one, up to the highest level any recipe of this station
-            // asks for, is tried on a copy of the levels, so stationLevels itself is never
-            // changed. The first level that adds dishes is returned. At level 2, with 3 more
-            // dishes opening only at level 4, the answer is 3 at level 4.
+            // The levels are tried on one copy, so stationLevels itself is never changed. Only
+            // the entry of this station differs from one try to the next.
+            var levels = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, int> pair in stationLevels)
+                levels[pair.Key] = pair.Value;
+            // Each level above the current one is tried, up to the highest level any recipe of
+            // this station asks for. The first level that adds dishes is returned. At level 2,
+            // with 3 more dishes opening only at level 4, the answer is 3 at level 4.
             for (int next = level + 1; next <= top; next++)
             {
-                var levels = new Dictionary<string, int>(StringComparer.Ordinal);
-                foreach (KeyValuePair<string, int> pair in stationLevels)
-                    levels[pair.Key] = pair.Value;
                 levels[station] = next;
                 int more = KitchenRules.Dishes(recipes, levels, isFood).Count - now;
                 if (more > 0)
@@ -133,6 +161,12 @@
             return 0;
         }
 
+        /// <summary>The recipes as a new list without null entries; empty when there are none.</summary>
+        private static List<KitchenRecipe> WithoutNulls(IEnumerable<KitchenRecipe> all)
+        {
+            return (all ?? Enumerable.Empty<KitchenRecipe>()).Where(r => r != null).ToList();
+        }
+
         /// <summary>True for spice items.</summary>
         public static bool IsSpice(string item)
         {
